The percentage dialog splits a prestation's cost between the doctor and the practice, but it only shows the doctor's side. Someone who knows what the practice must keep has to subtract by hand, and a fee larger than the cost just reads as 100%, with nothing showing the overrun. Show the remainder of the cost as a third value that can be edited like the percentage and the fee, so changing any one updates the other two. A fee above the cost should give a negative remainder. The dialog may grow taller; the fees it returns today must not change.

The dialog today links two numbers. Changing the percentage sets the fee to the cost times the percentage over 100, rounded to two places, and changing the fee sets the percentage the other way round. What is left of the cost after the fee is never computed or shown, although it is the other half of the split being decided.

That gap costs the user arithmetic. With a cost of 80 and an agreement that 55 stays with the practice, the present dialog offers no place to enter 55. The user has to work out that the fee is 25 and type that, after which the percentage becomes 31.25. With a remainder spinner, typing 55 sets the fee to 25 and the percentage to 31.25 directly.

The second weak spot is a fee above the cost. The percentage is capped with Math.Min at 100, so a cost of 80 with a fee of 100 shows exactly what a fee of 80 shows. The cap is deliberate and its comment says so. I leave it alone, because raising the percent limit would change which percentages and fees the dialog accepts. A remainder of -20 beside the 100 makes the overrun plain without touching that rule.

A read-only label with the remainder would be smaller, but it would only solve half of the problem: the user could see the figure and still have to hunt for the fee that produces it. The two existing values already drive each other, so a third one that behaves the same way is what someone using this form would expect.

The handlers are written for a pair, each raising the updating flag and writing its one opposite. Stretching that to three means each handler writes two others, and the percent formula, which already stands in both the constructor and the fee handler, would appear a third time. I prefer to let every handler work out a fee and pass it to one method, ShowFee, that brings the spinners in line. The constructor can use the same method for its initial load, so the formula and the cap live in one place.

ShowFee has to know which spinner the user is editing and leave it alone. Otherwise rounding would move the number under the user's hands. Take a cost of 5 and a percentage of 33.33: the fee is 1.6665, rounded to 1.67, and recomputing the percentage from 1.67 gives 33.4. The present percent handler never writes to its own spinner, so 33.33 stays put, and I want to keep that. Passing the edited control, or null when everything is to be loaded, covers it.

The remainder needs its own limits, since a NumericUpDown rejects values outside its range and its default maximum of 100 is too small for many costs. The fee's maximum is the larger of the cost and the loaded fee, so the right range runs from the cost minus that maximum up to the cost. For a cost of 80 and a fee of 10 that is 0 to 80; for a fee of 100 it is -20 to 80. Every fee from zero to its maximum then maps to an allowed remainder, and the reverse holds as well, so neither spinner can push the other out of bounds. This relies on amounts in whole cents, which is probably what the calling dialog supplies. A cost with a fraction of a cent could round to just above the fee's maximum, but the percent handler carries that same risk at 100% today.

The updating flag keeps its role. All three handlers return at once while it is raised, and ShowFee raises it before its first write and lowers it after the last. The note at the top of the file speaks of two handlers writing to the opposite spinner, which stops being true, so it has to describe three. The class summary likewise says that either value sets the other and needs the remainder added to its example.

For callers nothing should move. PrestationDialog2 builds the form from a cost and a fee and copies Fee back into its own spinner, and neither the constructor's parameters nor the way the fee is derived from a percentage changes. A cost of 80 at 25% still gives 20. An existing test opens the dialog with 80 and 10 and expects a fee of 20. It probably reaches the percent spinner through the form's controls or its field, so I keep the field names and put the new spinner after the two existing ones in the Controls list.

On the layout side, the new row follows the existing spacing of 28 pixels, at 68 for the spinner and 72 for its label. The two buttons move down by the same 28 to 104 and the client height goes from 112 to 140. Placing the spinner before the buttons in the Controls list also puts it between the fee and OK in the tab order.

The label text is the one compromise. The fee label takes its text from UiResources, but I know of no entry there for a remainder, and inventing a key would not compile. A literal "Remainder" matches how the OK and Cancel captions are written in this form. Moving it to the resources can follow once an entry exists there.

Tests should pin each direction. Opening with 80 and 10 should show 12.5 and 70; setting the percentage to 25 should give a fee of 20 and a remainder of 60; setting the remainder to 55 should give 25 and 31.25. Opening with 80 and 100 should load without an exception, show 100 and -20, and still return 100 as the fee. Setting that remainder to 0 should then bring the fee down to 80. The cost of 5 at 33.33% is worth a case too, to check that the percentage stays as typed while the fee becomes 1.67 and the remainder 3.33.

@@ -1,7 +1,8 @@
 /*
- * The updating flag guards the two ValueChanged handlers, which each write to the other spinner.
- * It is raised around every programmatic write, including the constructor's initial load, so a
- * write does not fire the opposite handler back into it.
+ * The updating flag guards the three ValueChanged handlers, which each set the other two
+ * spinners through ShowFee. It is raised around every programmatic write, including the
+ * constructor's initial load, so a write does not fire another handler back into the spinner
+ * being edited.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Works out a doctor's fee as a percentage of a prestation's cost: the percentage starts at
-    /// the share the current fee makes of the cost, and each change of either value sets the
-    /// other (e.g. cost 80, 25% gives a fee of 20).
+    /// the share the current fee makes of the cost, and the remainder is what the fee leaves of
+    /// it. Each change of one of the three values sets the other two (e.g. cost 80, 25% gives a
+    /// fee of 20 and a remainder of 60).
     /// </summary>
     public class PercentDialog : Form
     {
@@ -20,6 +22,7 @@
         private bool updating;
         private NumericUpDown percentNumericUpDown;
         private NumericUpDown feeNumericUpDown;
+        private NumericUpDown remainderNumericUpDown;
         private Button okButton;
         private Button cancelButton;
 
@@ -34,9 +37,11 @@
             // The maximum is raised before Value is assigned because NumericUpDown rejects a value
             // above its maximum, so a fee larger than the cost would otherwise fail.
             feeNumericUpDown.Maximum = Math.Max(cost, fee);
-            feeNumericUpDown.Value = fee;
-            percentNumericUpDown.Value = Math.Min(100m, Math.Round(fee * 100m / cost, 2));
-            updating = false;
+            // The remainder covers exactly the fees allowed above: the whole cost for a fee of
+            // zero, and below zero only when the loaded fee is larger than the cost.
+            remainderNumericUpDown.Minimum = cost - feeNumericUpDown.Maximum;
+            remainderNumericUpDown.Maximum = cost;
+            ShowFee(fee, null);
         }
 
         /// <summary>
@@ -50,18 +55,35 @@
         private void percentNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (updating) return;
-            updating = true;
-            feeNumericUpDown.Value = Math.Round(cost * percentNumericUpDown.Value / 100m, 2);
-            updating = false;
+            ShowFee(Math.Round(cost * percentNumericUpDown.Value / 100m, 2), percentNumericUpDown);
         }
 
         private void feeNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (updating) return;
+            ShowFee(feeNumericUpDown.Value, feeNumericUpDown);
+        }
+
+        private void remainderNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (updating) return;
+            ShowFee(Math.Round(cost - remainderNumericUpDown.Value, 2), remainderNumericUpDown);
+        }
+
+        /// <summary>
+        /// Brings the spinners in line with a fee. The edited one is left as the user set it,
+        /// because a value worked back from the rounded fee could differ; null sets all three.
+        /// </summary>
+        private void ShowFee(decimal fee, NumericUpDown edited)
+        {
             updating = true;
+            if (edited != feeNumericUpDown) feeNumericUpDown.Value = fee;
             // The percent spinner keeps its default maximum of 100, so a fee above the cost is
-            // capped: with cost 80 and fee 100 the result is 125, which shows as 100.
-            percentNumericUpDown.Value = Math.Min(100m, Math.Round(feeNumericUpDown.Value * 100m / cost, 2));
+            // capped: with cost 80 and fee 100 the result is 125, which shows as 100. The
+            // remainder of -20 shows the overrun.
+            if (edited != percentNumericUpDown)
+                percentNumericUpDown.Value = Math.Min(100m, Math.Round(fee * 100m / cost, 2));
+            if (edited != remainderNumericUpDown) remainderNumericUpDown.Value = cost - fee;
             updating = false;
         }
 
@@ -69,10 +91,12 @@
         {
             this.percentNumericUpDown = new NumericUpDown();
             this.feeNumericUpDown = new NumericUpDown();
+            this.remainderNumericUpDown = new NumericUpDown();
             this.okButton = new Button();
             this.cancelButton = new Button();
             Label percentLabel = new Label();
             Label feeLabel = new Label();
+            Label remainderLabel = new Label();
             this.SuspendLayout();
             percentLabel.AutoSize = true;
             percentLabel.Location = new Point(12, 16);
@@ -88,16 +112,23 @@
             this.feeNumericUpDown.Location = new Point(100, 40);
             this.feeNumericUpDown.Width = 100;
             this.feeNumericUpDown.ValueChanged += new EventHandler(this.feeNumericUpDown_ValueChanged);
+            remainderLabel.AutoSize = true;
+            remainderLabel.Location = new Point(12, 72);
+            remainderLabel.Text = "Remainder";
+            this.remainderNumericUpDown.DecimalPlaces = 2;
+            this.remainderNumericUpDown.Location = new Point(100, 68);
+            this.remainderNumericUpDown.Width = 100;
+            this.remainderNumericUpDown.ValueChanged += new EventHandler(this.remainderNumericUpDown_ValueChanged);
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(44, 76);
+            this.okButton.Location = new Point(44, 104);
             this.okButton.Text = "OK";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(125, 76);
+            this.cancelButton.Location = new Point(125, 104);
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(214, 112);
-            this.Controls.AddRange(new Control[] { percentLabel, this.percentNumericUpDown, feeLabel, this.feeNumericUpDown, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(214, 140);
+            this.Controls.AddRange(new Control[] { percentLabel, this.percentNumericUpDown, feeLabel, this.feeNumericUpDown, remainderLabel, this.remainderNumericUpDown, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
